GetPlaneFromFace does not treat flat faces consistently. On a Mesh it reads only the first triangle of the face, so a curved face yields the plane of one arbitrary facet, a collinear first triangle spoils an otherwise flat face, and an invalid face index throws, although a Brep returns null for it. On a Brep, a flat swept face is refused when its directrix is a straight polyline instead of a Line. A plane should come back exactly when the face is flat, and null otherwise. Faces that already give a correct plane must keep the same origin and axes, because sketches rest on them.

GetPlaneFromFace has one job, which is to turn a face index into a plane that subclasses can build on. It has a Brep branch and a Mesh branch, and the two follow different rules. The Brep branch looks at the type of the surface and falls through to null when the surface is not known to be flat. The Mesh branch never asks whether the face is flat at all.

In the Mesh branch, the code takes the first triangle of the face, looks up its three vertices and returns the plane through them. This is right for a flat face with a sound first triangle. For a curved face it returns the plane of whichever facet happens to be stored first, and the caller has no way to tell that the result is meaningless. The comment above the final return lists non-planar surfaces and out-of-range indexes among the cases that end in null, but for a Mesh neither of them gets there.

The first triangle can also be useless on a face that is perfectly flat. Tessellation can leave triangles whose three vertices lie on one line, typically where an extra vertex sits on an edge. Suppose a face has the triangles (0,0,0), (5,0,0), (10,0,0) and (0,0,0), (10,0,0), (10,10,0). The present code hands the three collinear points to the Plane constructor, and those points do not define a normal. The second triangle would have given the z = 0 plane without trouble.

The Brep branch has the opposite fault, because it refuses a face that is flat. For a TabulatedSurf it accepts only a directrix of type Line. A LinearPath whose vertices all lie on one line sweeps out the same flat face, yet it falls through to null. With vertices (0,0,0), (4,0,0), (10,0,0) and a generatrix of (0,0,5), the caller gets null today, although a Line from (0,0,0) to (10,0,0) with the same generatrix gives a plane.

The main constraint is what must not move. SketchFeature and CutByPlane both read the Plane of a plane feature, and a sketch depends on the origin and the axes as well as on the normal. So I cannot fit a best plane through all the mesh vertices, or average the triangle normals, even though that would be the textbook answer. It would shift the origin and rotate the axes of planes that are correct today, and sketches in saved designs would probably move with them.

For the same reason I do not carry the Brep convention over to the Mesh branch. The Brep branch moves the plane's origin to the projection of the world origin, while the Mesh branch keeps the first vertex of the triangle as its origin. Making them equal would look tidy, but it would relocate every existing mesh plane, so I leave that difference alone and say so in the method summary.

The rule I choose for a Mesh is to walk the triangles in their stored order and return the plane of the first one that holds every vertex of the face. On a flat face with a sound first triangle, that is the first triangle, and the same three points go to the same constructor in the same order. When the first triangle is collinear, the next usable one takes over. When no triangle's plane holds the whole face, the face is not flat and the result is null.

In the collinear example, the cross product of the first triangle's edges is zero, so that triangle is skipped. The second triangle gives the normal (0,0,1), every vertex has offset 0, and the returned plane starts at (0,0,0) with (10,0,0) along its first axis. For a bent face, take (0,0,0), (10,0,0), (10,10,0) and (10,0,0), (20,0,5), (20,10,5). The present code returns z = 0. Under the new rule, (20,0,5) is 5 away from that plane, and (0,0,0) is about 4.47 away from the plane of the second triangle, so the answer is null.

Flatness needs a tolerance, and an absolute one would be wrong because a part can be a few units or several thousand units wide. I make it a fraction, 1e-4, of the largest distance from the first vertex of the face. For the bent face that distance is about 22.9, so the tolerance is about 0.0023, far below the offsets of 5 and 4.47. A mesh with rounded coordinates should still pass, and a small triangle with a noisy normal does not decide the outcome, since later triangles are tried as well. A face that bends by less than this fraction still counts as flat, which I accept.

The collinearity check is a separate matter and must be much stricter. If I skipped every thin triangle, a sound but narrow first triangle would be passed over and the origin would change for no reason. So I compare the length of the cross product with the product of the two edge lengths, which gives the sine of the angle between them, and skip the triangle only at 1e-9 or below. Two coincident vertices also fall under this check, because both sides of the comparison are then zero or close to it.

For the polyline directrix I measure each vertex against the chord from the first vertex to the last, with the same relative tolerance. I use the chord as the direction instead of the start tangent, because a duplicated first vertex could leave the tangent undefined. A closed path has no chord, so it is rejected. In the example above, the direction is (1,0,0), and together with the generatrix it gives a plane whose normal is parallel to Y. I leave other curve types alone, so a spline that happens to be straight still yields null, and the comment there says so.

With a third way to build a Brep plane, the flip for Sense and the repositioning of the origin would stand in the method three times. I move those two steps into one private helper that all three cases call, so that a polyline face is oriented exactly like a Line face. The PlanarSurf case still clones the surface's plane before anything is modified, which matters because the helper changes the plane it receives.

Callers will notice two differences on a Mesh: a curved face and an invalid index now give null, where they used to give a facet plane and an exception. PlaneParallel passes its face index straight to this method, and it can already receive null for a curved Brep face, so it probably copes with that. I still have to check this in its Execute. A saved design that puts a plane on a curved mesh face loses that plane, which is the intended outcome, since its position depended on the triangle order.

Tests should first pin down the stable case: a flat mesh face with a sound first triangle keeps the origin and axes built from that triangle's vertices. Next come the collinear first triangle, the bent face, and the indexes -1 and Faces count on a Mesh, the last three of which expect null. For a Brep, a straight three-vertex LinearPath directrix should match the plane of the equivalent Line with Sense both true and false, and a path with a real corner should stay null. Scaling the bent and the flat mesh by a thousand should change none of these verdicts.

@@ -2,8 +2,9 @@
  * Base for features that yield a Plane: Source holds the input plane and _plane the computed one,
  * which the Plane getter fills lazily by calling Execute on the previous result the first time it
  * is read. The base Execute only returns true, so a plain PlaneFeature keeps a null Plane unless a
- * subclass assigns _plane. GetPlaneFromFace lets subclasses derive a plane from a face of a Brep
- * or Mesh body, and XML holds only Source, as a nested Source element.
+ * subclass assigns _plane. GetPlaneFromFace lets subclasses derive a plane from a flat face of a
+ * Brep or Mesh body and gives null for a face that is not flat. XML holds only Source, as a nested
+ * Source element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
         protected const string FACE_ID_ATTRIBUTE = "faceId";
 
         /// <summary>
+        /// Largest deviation from flat (or straight) that is accepted, as a fraction of the size
+        /// of the face (or directrix), so that the check does not depend on the model's scale.
+        /// </summary>
+        private const double FLATNESS_TOLERANCE = 1e-4;
+
+        /// <summary>
+        /// Two triangle edges count as collinear when the sine of their angle is not above this.
+        /// </summary>
+        private const double COLLINEAR_SINE = 1e-9;
+
+        /// <summary>
         /// Represents the Source Plane.
         /// </summary>
         public Plane Source { get; protected set; }
@@ -89,7 +101,9 @@
         }
 
         /// <summary>
-        /// Returns a plane from a given body face.
+        /// Returns a plane from a given body face, or null when the index is invalid or the face is
+        /// not flat. On a Brep the origin is the world origin projected on the plane; on a Mesh it
+        /// is the first vertex of the triangle that defines the plane.
         /// </summary>
         protected Plane GetPlaneFromFace(T currentBody, int faceIndex)
         {
@@ -111,34 +125,23 @@
                     var brepFace = prevBody.Faces[faceIndex];
                     if (brepFace.Surface is PlanarSurf f)
                     {
-                        // Cloned so the flip and origin change below leave the face's surface
-                        // plane untouched.
-                        var pln = (Plane)f.Plane.Clone();
-                        // The plane is flipped when the face's Sense is false, so its normal
-                        // follows the face orientation rather than the underlying surface.
-                        if (!brepFace.Sense)
-                        {
-                            pln.Flip();
-                        }
-                        // Position plane origin on planar face
-                        pln.Origin = pln.PointAt(pln.Project(Point3D.Origin));
-                        return pln;
+                        // Cloned because PlaceOnFace modifies the plane it receives, and the face's
+                        // surface plane must stay untouched.
+                        return PlaceOnFace((Plane)f.Plane.Clone(), brepFace.Sense);
                     }
                     else if (brepFace.Surface is TabulatedSurf t)
                     {
                         // A straight directrix swept along the generatrix gives a flat face, so
-                        // the plane is built from the line's start point, its tangent and the
-                        // generatrix; curved directrices fall through to null.
+                        // the plane is built from the directrix's start point, its direction and
+                        // the generatrix. Only lines and straight polylines are recognized; any
+                        // other directrix falls through to null.
                         if (t.Directrix is Line l)
-                        {   
-                            var pln = new Plane(l.StartPoint, l.StartTangent, t.Generatrix);
-                            if (!brepFace.Sense)
-                            {
-                                pln.Flip();
-                            }
-                            // Position plane origin on planar face
-                            pln.Origin = pln.PointAt(pln.Project(Point3D.Origin));
-                            return pln;
+                        {
+                            return PlaceOnFace(new Plane(l.StartPoint, l.StartTangent, t.Generatrix), brepFace.Sense);
+                        }
+                        if (t.Directrix is LinearPath path && TryGetStraightDirection(path.Vertices, out Vector3D direction))
+                        {
+                            return PlaceOnFace(new Plane(path.Vertices[0], direction, t.Generatrix), brepFace.Sense);
                         }
                     }
                 }
@@ -147,14 +150,98 @@
             {
                 var prevBody = currentBody == null ? GetPreviousResult() as Mesh : (Mesh)currentBody.Clone();
 
-                // Takes the three vertices of the face's first triangle, and the plane passes
-                // through them.
-                Point3D[] points = prevBody.Triangles[prevBody.Faces[faceIndex].Triangles[0]].ToArray().Select(ixV => prevBody.Vertices[ixV]).ToArray();
-
-                return new Plane(points[0], points[1], points[2]);
-            }
-
-            // Reached for other entity types, non-planar surfaces and out-of-range indexes.
+                return GetPlaneFromMeshFace(prevBody, faceIndex);
+            }
+
+            // Reached for other entity types, and for non-planar surfaces and out-of-range indexes
+            // of a Brep.
+            return null;
+        }
+
+        /// <summary>
+        /// Orients a plane like the Brep face it lies on and positions its origin. Modifies and
+        /// returns the given plane.
+        /// </summary>
+        private static Plane PlaceOnFace(Plane pln, bool sense)
+        {
+            // The plane is flipped when the face's Sense is false, so its normal follows the face
+            // orientation rather than the underlying surface.
+            if (!sense)
+            {
+                pln.Flip();
+            }
+            // Position plane origin on planar face
+            pln.Origin = pln.PointAt(pln.Project(Point3D.Origin));
+            return pln;
+        }
+
+        /// <summary>
+        /// Gives the unit direction from the first to the last vertex when all the vertices lie on
+        /// that line; returns false for bent and closed polylines.
+        /// </summary>
+        private static bool TryGetStraightDirection(Point3D[] vertices, out Vector3D direction)
+        {
+            Point3D start = vertices[0];
+            double tolerance = FLATNESS_TOLERANCE * vertices.Max(p => Point3D.Distance(start, p));
+
+            // The chord is used instead of the start tangent, which a duplicated first vertex
+            // could leave undefined.
+            var chord = new Vector3D(start, vertices[vertices.Length - 1]);
+            direction = chord;
+            if (chord.Length <= tolerance)
+            {
+                return false;
+            }
+
+            chord.Normalize();
+            return vertices.All(p => Vector3D.Cross(chord, new Vector3D(start, p)).Length <= tolerance);
+        }
+
+        /// <summary>
+        /// Returns the plane of the first triangle whose plane holds the whole mesh face, or null
+        /// when the index is invalid or the face is not flat.
+        /// </summary>
+        private static Plane GetPlaneFromMeshFace(Mesh body, int faceIndex)
+        {
+            if (faceIndex < 0 || faceIndex >= body.Faces.Count())
+            {
+                return null;
+            }
+
+            var triangles = new List<Point3D[]>();
+            foreach (int triangleIndex in body.Faces[faceIndex].Triangles)
+            {
+                triangles.Add(body.Triangles[triangleIndex].ToArray().Select(ixV => body.Vertices[ixV]).ToArray());
+            }
+
+            List<Point3D> facePoints = triangles.SelectMany(points => points).ToList();
+            if (facePoints.Count == 0)
+            {
+                return null;
+            }
+            double tolerance = FLATNESS_TOLERANCE * facePoints.Max(p => Point3D.Distance(facePoints[0], p));
+
+            // The stored order is kept, so a flat face with a sound first triangle always gets its
+            // origin and axes from that triangle, and sketches on the plane do not move.
+            foreach (Point3D[] points in triangles)
+            {
+                var firstEdge = new Vector3D(points[0], points[1]);
+                var secondEdge = new Vector3D(points[0], points[2]);
+                Vector3D normal = Vector3D.Cross(firstEdge, secondEdge);
+
+                // Collinear vertices do not define a plane
+                if (normal.Length <= COLLINEAR_SINE * firstEdge.Length * secondEdge.Length)
+                {
+                    continue;
+                }
+
+                normal.Normalize();
+                if (facePoints.All(p => System.Math.Abs(Vector3D.Dot(normal, new Vector3D(points[0], p))) <= tolerance))
+                {
+                    return new Plane(points[0], points[1], points[2]);
+                }
+            }
+
             return null;
         }
 
